Form and image names are matched with exact letter case, although Windows file names ignore case. A project folder "Pump" that holds "pump.form" or "Pump.FORM" is silently skipped when forms are opened, and asking whether form "pump" exists answers no while "Pump" is already there. The same happens with image names.

The count of files to open also includes folders that are never opened as forms, so it can be too high.

Opening, counting and the existence checks should agree on what a form folder is, regardless of letter case. Everything recognised today must stay recognised.

The question "is this sub-folder a form folder?" is answered in three places, and the three answers differ. OpenForms looks for a file whose extension equals ".form" and whose base name equals the folder name. IsExistFormFile first looks for a folder with the requested name and then for a file with that name plus ".form". GetCountFiles asks nothing about the folder at all and counts every ".form" and ".item" file in each sub-folder.

The first two use the == operator on strings, which is an ordinal, case-sensitive comparison. This is a WPF program, so it runs on Windows, where a path normally means the same file in any letter case. The code therefore treats names as different that the file system treats as equal, and that is the root of the matching problem.

Take a folder "Pump" that contains "pump.form". In OpenForms, dirName is "Pump" and Path.GetFileNameWithoutExtension gives "pump", so FirstOrDefault returns null and the folder is skipped. The same happens with "Pump.FORM", because Path.GetExtension returns ".FORM"; the comment beside that test even says so. Nothing tells the user that a form is missing. Such a spelling can easily arise when someone renames a folder by hand or copies a project with another tool.

IsExistFormFile has the mirror problem. If the project holds "Pump\Pump.form" and the caller asks for "pump", no folder name equals "pump" exactly, so the answer is false. A caller probably uses this answer to decide whether a new form name is free. In that case it would go on to create a form in a folder that Windows resolves to the existing "Pump", which puts the existing form at risk.

IsExistImageFile compares the base name in the same way. With "Logo.png" in the directory, a request for "logo" returns false, although a file "logo.png" written there would land on the existing one. It is the same mistake in the same kind of check, so I want it to follow the same rule.

The count is wrong for a different reason, but it belongs to the same question. Suppose a folder "Backup" holds "Pump.form" and four ".item" files. OpenForms skips it because no form file is called "Backup", yet GetCountFiles adds five. The count probably serves as the progress maximum, so progress would stop five steps short even though everything has been opened.

I want one method to own the decision, so I introduce FindFormFile. It takes a folder and returns the path of its form file, or null if the folder is not a form folder. OpenForms uses the path, while IsExistFormFile and GetCountFiles only need to know whether it is null. The smaller alternative is to swap the operators in place, but that would leave three separate rules that can drift apart again, and it would not correct the count.

FindFormFile compares the whole file name with the folder name plus the form extension. This is equivalent to checking the extension and the base name separately, also when the name contains a dot: for "Pump.v2.form" the extension is ".form" and the base name is "Pump.v2". The comparison itself sits in IsSameFileName, which uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a poor choice here, because under some cultures the letter i does not match its capital form, and file names do not depend on the user's culture.

Windows can also mark a directory as case-sensitive, and a network share may behave that way too. Such a folder "Pump" could hold both "Pump.form" and "pump.form". Today the exact spelling is the only one that matches, so FindFormFile prefers it and falls back to another spelling only when there is no exact one. For the same reason IsExistFormFile tests all folders that match the name, not just the first. Otherwise an empty "pump" folder could hide a valid "Pump" folder, and an answer that is true today would become false.

With the new lines, "Pump\pump.form" gives formName the path of that file, and OpenForms passes it on to ModelForm.Open just as it does for any other form. IsExistFormFile returns true for "pump" when "Pump\Pump.form" exists. A null or empty name still gives false, because no directory name equals either of them, and string.Equals accepts null.

In GetCountFiles, a folder for which FindFormFile returns null is passed over completely, including its group folders. A form folder contributes one step for its form file plus its ".item" files, and the part that handles group folders stays as it is. This also corrects a smaller error: a stray "Old.form" beside "Pump.form" is counted today, although OpenForms opens just one form file per folder. For the "Backup" example the count falls from five to zero, while the documented example of 1 form, 3 items, 1 group and 2 group items still gives 7.

I deliberately leave the exact comparison of ".item" in the count alone. Those files are probably read inside ModelForm.Open, and whether it accepts ".ITEM" still has to be checked. If the count ignored case and the reader did not, the total would be too high again, which is the very fault I am removing. The form file is different, because OpenForms itself chooses it.

The signatures of the public methods stay unchanged, so callers compile as before. What they can notice is that more forms may load, that the two existence checks may return true where they returned false, and that the file total may be smaller. The summaries on these methods describe exact matching or the old count, so they have to change along with the code. FindFormFile and IsSameFileName are private static methods and the extension is a private constant, so none of them reaches the project XML.

Tests can work on a temporary directory. They should pin down that "Pump\pump.form" and "Pump\Pump.FORM" are both opened, that a folder "Backup" holding only "Pump.form" is neither opened nor counted, and that IsExistFormFile finds "pump" for an existing "Pump" but stays false when the folder has no form file. For images, "logo" should match "Logo.PNG" but not "logo2.png". One more case should confirm that an ordinary project with matching spelling opens the same forms in the same folder order as today.

@@ -6,6 +6,9 @@
  * form. GetViewModel must run before ViewModel is read. Extension verification hashes chosen
  * settings and compares the result with the stored ids, using the byte and hex helpers in
  * HelperExtensions.
+ * FindFormFile alone decides which sub-folders are form folders, and loading, counting and the
+ * check for an existing form all follow it. Form and image names are compared without regard to
+ * letter case, as Windows does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
         [System.Xml.Serialization.XmlIgnore]
         private static readonly string _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// Extension of a form's main file. File names are matched against it with IsSameFileName,
+        /// because a renamed or copied file may carry it in another letter case.
+        /// </summary>
+        private const string FormFileExtension = ".form";
+
         #endregion
         #region Properties
         public string Name { get; set; }
@@ -370,8 +379,9 @@
         }
         /// <summary>
         /// Treats each direct sub-folder of the project directory as a possible form folder. A
-        /// folder counts only if it holds a ".form" file with the same base name, for example
-        /// "Pump\Pump.form". Other folders are skipped.
+        /// folder counts only if FindFormFile finds a form file of the same name in it, for example
+        /// "Pump\Pump.form" or "Pump\pump.FORM". Other folders are skipped, and GetCountFiles
+        /// leaves the same folders out of its total.
         /// </summary>
         public void OpenForms(ProgressViewModel progressViewModel, OpenStages openStagesAllowed = OpenStages.OpenBinding | OpenStages.Forms)
         {
@@ -379,11 +389,8 @@
             var directories = Directory.EnumerateDirectories(projectDirectory);
             foreach (var directory in directories)
             {
-                var dirName = Path.GetFileName(directory);
-                // The extension test uses exact string comparison, so ".FORM" would not match.
-                var formName = Directory.EnumerateFiles(directory)
-                    .Where(e => Path.GetExtension(e) == ".form")
-                    .FirstOrDefault(e => dirName == Path.GetFileNameWithoutExtension(e));
+                // Null means that the folder is not a form folder.
+                var formName = FindFormFile(directory);
                 if (!string.IsNullOrEmpty(formName))
                 {
                     var form = ModelForm.Open(formName, progressViewModel, openStagesAllowed);
@@ -402,26 +409,49 @@
             }
         }
         /// <summary>
-        /// Returns true only if the project directory holds a sub-folder named formFilename that
-        /// contains "formFilename.form". Both names are compared with exact, case-sensitive
-        /// equality.
+        /// Returns true only if the project directory holds a form folder named formFilename, by
+        /// the same rule that OpenForms applies. Letter case is ignored, so "pump" is reported as
+        /// existing when the project already holds "Pump\Pump.form".
         /// </summary>
         public static bool IsExistFormFile(string projectPath, string formFilename)
         {
             var projectDirectory = Path.GetDirectoryName(projectPath);
-            var formDirectoryPath = Directory.EnumerateDirectories(projectDirectory)
-                .FirstOrDefault(formPath => Path.GetFileName(formPath) == formFilename);
-            if (!string.IsNullOrEmpty(formDirectoryPath))
-            {
-                string formFilenameWithExtension = formFilename + ".form";
-                return Directory.EnumerateFiles(formDirectoryPath).Any(e => Path.GetFileName(e) == formFilenameWithExtension);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches by base name with any extension, so "logo" matches "logo.png". Returns false
-        /// when the directory does not exist.
+            // Every matching folder is tested, not only the first, because a case-sensitive
+            // directory can hold both "Pump" and "pump".
+            return Directory.EnumerateDirectories(projectDirectory)
+                .Where(formPath => IsSameFileName(Path.GetFileName(formPath), formFilename))
+                .Any(formPath => FindFormFile(formPath) != null);
+        }
+
+        /// <summary>
+        /// Returns the path of the form file that makes the directory a form folder, or null if the
+        /// directory is not one. The form file is named after the directory and has the form
+        /// extension, for example "Pump\Pump.form". Letter case is ignored.
+        /// </summary>
+        private static string FindFormFile(string directory)
+        {
+            string formFileName = Path.GetFileName(directory) + FormFileExtension;
+            var formFiles = Directory.EnumerateFiles(directory)
+                .Where(e => IsSameFileName(Path.GetFileName(e), formFileName))
+                .ToList();
+            // Only a case-sensitive directory can give more than one file here. The exact spelling
+            // wins then, so the choice does not depend on the enumeration order.
+            return formFiles.FirstOrDefault(e => Path.GetFileName(e) == formFileName)
+                ?? formFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two file or folder names as Windows does: letter case is ignored, and the
+        /// user's culture has no influence. Null equals no actual name.
+        /// </summary>
+        private static bool IsSameFileName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches by base name with any extension and in any letter case, so "logo" matches both
+        /// "logo.png" and "Logo.PNG". Returns false when the directory does not exist.
         /// </summary>
         public static bool IsExistImageFile(string imageDirectoryPath, string imageFilename)
         {
@@ -429,13 +459,15 @@
             {
                 return false;
             }
-            return Directory.EnumerateFiles(imageDirectoryPath).Any(e => Path.GetFileNameWithoutExtension(e) == imageFilename);
-        }
-        /// <summary>
-        /// Counts the files the open step walks through: ".form" and ".item" files in each form
-        /// folder, plus ".group" and ".item" files one level deeper. For example, a form folder
-        /// holding 1 form, 3 items and a group folder with 1 group and 2 items gives 7. Deeper
-        /// levels are not counted.
+            return Directory.EnumerateFiles(imageDirectoryPath)
+                .Any(e => IsSameFileName(Path.GetFileNameWithoutExtension(e), imageFilename));
+        }
+        /// <summary>
+        /// Counts the files the open step walks through. Only folders that FindFormFile accepts are
+        /// included. Each of them gives one step for its form file and one for every ".item" file
+        /// beside it, plus one for every ".group" and ".item" file one level deeper. For example, a
+        /// form folder holding 1 form, 3 items and a group folder with 1 group and 2 items gives 7.
+        /// Deeper levels are not counted.
         /// </summary>
         private int GetCountFiles()
         {
@@ -443,8 +475,18 @@
             var directories = Directory.EnumerateDirectories(Path.GetDirectoryName(FileName));
             foreach (var directory in directories)
             {
+                // OpenForms skips such a folder, so neither its files nor those of its sub-folders
+                // may add to the total.
+                if (FindFormFile(directory) == null)
+                {
+                    continue;
+                }
+
+                // One step for the form file itself. Any other ".form" file in the folder is not
+                // opened and therefore not counted.
+                count++;
                 count += Directory.EnumerateFiles(directory)
-                    .Where(e => Path.GetExtension(e) == ".form" || Path.GetExtension(e) == ".item")
+                    .Where(e => Path.GetExtension(e) == ".item")
                     .Count();
 
                 var groupDirectories = Directory.EnumerateDirectories(directory);
